The wet deck, keel / canoe body and deck at side profiles can be stored from a Rhino curve, but once one is stored there is no way to get rid of it from the panel. Redefining it also replaces the old points silently. The user can't tell whether a profile is already there before picking, and can't go back to having none.

When a profile is already stored, its command prompt should say so with the sample count and offer a way to remove it, after a confirmation. Replacing an existing profile should say what was replaced.

The three profile commands all go through DefineProfile. It builds a GetObject restricted to curves, calls Get once and returns unless the result is an object. It then samples the curve and writes a fresh entry under profiles_2d for the given key. The comment there already states the entry is replaced whole, so redefining discards the earlier points. The only feedback is the final "stored —" line. Nothing in this path tells the user a profile existed before, and no path removes one. Once a keel or wet deck curve is stored, the project keeps it unless someone edits the JSON by hand.

The natural place to fix this is the prompt the user already sees. A Rhino GetObject can carry command-line options next to object picking, and Get returns GetResult.Option when one is clicked. I will read the stored entry first through a small helper, StoredProfile. When an entry exists, the prompt gets the stored sample count appended and a "Clear" option is added. AddOption returns the option's index, and I compare go.OptionIndex() against it. When nothing is stored, the index stays -1, which no real option index matches. So the option is neither shown nor acted on, and the command behaves exactly as today.

I considered putting a separate "clear profile" entry in the profiles menu. That menu is built elsewhere and would need a second command per profile. An option on the existing prompt keeps the feature in one place. It also keeps removal next to the moment the user is looking at the profile.

Clearing lives in a second helper, ClearProfile. It looks up profiles_2d and returns quietly if the key is missing. It asks through the existing Confirm dialog, then removes the key, saves the project and prints "EvvoVo: {label} removed." in the same style as the "stored —" line. Declining the confirmation leaves the project untouched and unsaved. An entry whose "points" is missing or not an array can still be cleared: the option depends on the entry existing, not on the count, and the count then shows as 0. That is useful for a damaged entry.

For redefinition, I capture the old point count just before the entry is overwritten. This happens after profiles_2d is created if needed, so on a first definition it reads 0. After the usual summary line, a second line reports the replaced sample count only when that count was above zero. The existing "stored —" text and the order of saving stay as they are. I also adjust the comment about replacement and the method's summary so both mention the prompt note and the Clear option.

Take a keel profile with 63 stored samples. Today the prompt reads "Select the canoe body bottom curve (keel line, no appendages)". Picking a new curve that yields 40 samples prints only the "stored — 40 samples" line. With the change, the prompt ends in "  (stored: 63 samples)" and shows a Clear option. The same pick prints the stored line plus "EvvoVo: the previous keel / canoe body profile (63 samples) was replaced." Choosing Clear and answering Yes deletes the "keel" key, saves and prints "EvvoVo: Keel / canoe body profile removed."

On a project with no profiles_2d at all, nothing visible changes. StoredProfile returns null because there is no "profiles_2d" entry to look in, the prompt is the plain one, no option is added, and the old count reads 0. Escape or Enter still return without touching anything, since any result other than Option-with-matching-index or Object returns as before.

A test should pin down four things. First, Clear is only offered when the key exists. Second, a declined confirmation leaves the key and the file alone. Third, clearing one key leaves the other profiles in profiles_2d intact. Fourth, the replaced-count line appears only on a real redefinition.

@@ -370,6 +370,8 @@
         /// monohull keel / deck-at-side rules, which are all 2-D profiles of the hull.
         /// keepLowest=true keeps the lowest offer per x (a keel curve can have its outboard
         /// end at a higher z than the keel point); otherwise the highest (a deck sheer).
+        /// When the key already holds a profile, the prompt shows its sample count and a
+        /// Clear option removes it instead of picking a curve.
         /// </summary>
         private void DefineProfile(string key, string label, string prompt, bool keepLowest)
         {
@@ -378,9 +380,16 @@
             if (doc == null) { RhinoApp.WriteLine("No active document."); return; }
 
             var go = new Rhino.Input.Custom.GetObject();
-            go.SetCommandPrompt(prompt);
+            // An existing profile is named in the prompt with its sample count, and a Clear option
+            // removes it. Without a stored profile the option is not added and clearIdx stays -1.
+            var stored = StoredProfile(key);
+            int storedN = (stored?["points"] as JsonArray)?.Count ?? 0;
+            go.SetCommandPrompt(stored != null ? $"{prompt}  (stored: {storedN} samples)" : prompt);
             go.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
-            if (go.Get() != Rhino.Input.GetResult.Object) return;
+            int clearIdx = stored != null ? go.AddOption("Clear") : -1;
+            var gr = go.Get();
+            if (gr == Rhino.Input.GetResult.Option && go.OptionIndex() == clearIdx) { ClearProfile(key, label); return; }
+            if (gr != Rhino.Input.GetResult.Object) return;
 
             var crv = go.Object(0).Curve();
             if (crv == null) { RhinoApp.WriteLine("That is not a curve."); return; }
@@ -396,9 +405,10 @@
             foreach (var (x, z) in pts) arr.Add(new JsonObject { ["x"] = Math.Round(x, 4), ["z"] = Math.Round(z, 4) });
 
             // profiles_2d is created on first use. The key's entry is replaced whole, so
-            // redefining a profile discards its previous points.
+            // redefining a profile discards its previous points; their count is reported below.
             var p2d = _proj["profiles_2d"] as JsonObject;
             if (p2d == null) { p2d = new JsonObject(); _proj.AsObject()["profiles_2d"] = p2d; }
+            int prevN = (p2d[key]?["points"] as JsonArray)?.Count ?? 0;
             p2d[key] = new JsonObject { ["points"] = arr, ["source"] = $"Rhino curve, {pts.Count} samples, {DateTime.Now:yyyy-MM-dd HH:mm}" };
             SaveProject();
 
@@ -407,6 +417,22 @@
             double zlo = pts.Min(p => p.z), zhi = pts.Max(p => p.z);
             RhinoApp.WriteLine($"EvvoVo: {label} stored — {pts.Count} samples, " +
                 $"x {pts.First().x:0.##} to {pts.Last().x:0.##} m, z {zlo:0.###} to {zhi:0.###} m above baseline.");
+            if (prevN > 0) RhinoApp.WriteLine($"EvvoVo: the previous {label.ToLowerInvariant()} ({prevN} samples) was replaced.");
+        }
+
+        // The stored entry of a profile, or null when none is defined for the key.
+        private JsonObject StoredProfile(string key) =>
+            (_proj?["profiles_2d"] as JsonObject)?[key] as JsonObject;
+
+        private void ClearProfile(string key, string label)
+        {
+            var p2d = _proj?["profiles_2d"] as JsonObject;
+            if (p2d == null || !p2d.ContainsKey(key)) return;
+            // Declining leaves the project untouched and unsaved.
+            if (!Confirm($"Remove the stored {label.ToLowerInvariant()}?")) return;
+            p2d.Remove(key);
+            SaveProject();
+            RhinoApp.WriteLine($"EvvoVo: {label} removed.");
         }
 
         /// <summary>
